The attachment view only lets a user set or replace the file through a button and a file dialog. Someone who already has the file open in a folder window must browse to it a second time. Let the user drop a file straight onto the view instead, with the same confirmation, upload and refreshed boxes as the button gives. Only a single existing file should be accepted, and only while the button itself can be used; anything else should show the no-drop pointer. The button should hint on hover that dropping works. The Attachments list's own replace action must behave as before.

The view offers one way to give an attachment its file. The click handler calls the private ReplaceAttachment, which calls the static one, and that begins with FindAttachmentFile, so a dialog always comes first. The constructor does nothing beyond InitializeComponent, so I find nothing there that accepts a drag. A user who has the file in front of them in a folder window still has to navigate to it again.

The cause is that choosing a file and uploading it are welded together. The static ReplaceAttachment asks for a path and then, in the same body, checks it with File.Exists and carries on to the upload. There is no way in for a path that is already known. A drop is exactly that: the path arrives with the gesture, and only the second half of the work remains.

So I cut the static method right after the dialog call. The public-facing half keeps its signature, asks for the file and hands the result on; the remainder becomes UploadAttachmentFile, which takes the current path and the chosen path. The existing check, confirmation and upload stay in one body, so both routes obey the same rules. The alternative, a second copy of the confirmation inside the drop handler, would let the two drift apart, and this confirmation guards a file that is overwritten.

The static method has a caller outside this view: the tabular list passes its own row's id and path and tests whether the returned length is greater than zero. Its parameters, its dialog and its return value are all as they were, so that line compiles and behaves as it does today. The record form builds the view with the parameterless constructor, which also stays.

The instance method has the same split to make. Today it reads Controller.Name, runs the replacement, and then fills the short-name, file-name and path boxes when the result is not empty. I move the filling into ShowUploadedFile and call it from both the button route and a new ReplaceAttachmentWithFile. The name is still read before the upload in each, because the present comment makes a point of that order and I have no reason to disturb it.

Deciding what may be dropped belongs in one place, since it is needed on entering the view and again on release. GetDroppableFile answers with a path or an empty string, the convention the file already uses for nothing chosen. It wants exactly one file, because an attachment holds one. It also wants File.Exists to be true, which rules out a folder. A drag of selected text carries no file list, so the cast yields null and it is refused too.

It also looks at the replace button. If the base class or a host disables or hides that button for a record that must not change, which is probably how a read-only view would be done, a drop must not be a way round it. Testing Enabled and Visible on the button ties the two together without inventing a new notion of permission. I still have to check whether some other read-only signal exists that ought to count here.

The effect I offer is Copy, and only when the source allows it. The upload only needs to read the file, so the source should never be told that the file has moved, as it might then delete its own copy. Windows Forms keeps the effect chosen on entry while the pointer travels across the control, so DragEnter is enough and no DragOver handler is needed. Child controls that do not accept drops themselves should pass the drag up to the view, which is worth trying over the boxes by hand.

The release needs some care. While a DragDrop handler runs, the program the file came from is waiting for it to return. A confirmation box or a long upload inside the handler would freeze that folder window for as long as the user thinks. I therefore take the path out of the event at once and start the replacement through BeginInvoke, so the drag finishes first. The event data is not touched after the handler returns; only the captured string is.

Take a view whose path box holds C:\docs\plan.pdf, and drag C:\docs\plan2.pdf onto it. With the present lines nothing in the constructor accepts the drag, and the boxes keep their values. With the new ones the pointer shows a copy, and on release the user is asked the usual question, because a file is already set. After a yes the file-name box reads plan2.pdf, the path box reads C:\docs\plan2.pdf, and the button still says Replace Attachment. After a no the boxes stay as they are.

Now take an empty path box, where the button says Set Attachment. Dropping C:\docs\plan.pdf uploads it without a question, which matches the rule stated at the top of the file that confirmation comes only when a file is already set. The caption then turns to Replace Attachment. Dropping plan.pdf and plan2.pdf together gives an empty string from GetDroppableFile, so the effect is None and no upload begins. I prefer that to silently taking the first of the two.

A gesture that nobody knows about is little use, so the button gets a tooltip. SetButtonCaption already distinguishes an empty path from a set one, so the hint is written in the same two branches and cannot disagree with the caption. The tooltip needs an owner that disposes of it. The components field starts as null, so I create the container in the constructor and give the tooltip to it; Dispose probably releases that container already, as its usual form does, and I should confirm that.

All the wiring goes in the constructor after InitializeComponent, not into the designer's region, which the designer may rewrite. I use the full name System.Windows.Forms.ToolTip because several other control libraries are imported and one of them could bring in a type called ToolTip. The summary at the head of the file describes replacing as a dialog only, so it gains a sentence about dropping.

A test should pin down the acceptance rule first: one existing file yields Copy, while two files, a folder, plain text, a source that allows only Move, or a disabled button yield None. Next, a drop onto a view with a path must ask before uploading and leave the boxes alone when the answer is no, and a drop onto an empty one must upload directly. Lastly, the static ReplaceAttachment should still return an empty string when its dialog is cancelled, since the list relies on that length.

@@ -3,7 +3,8 @@
  * local path, with buttons to view the attachment and to set or replace its file. After data
  * loads, the file-name box is derived from the path and the replace button's caption follows
  * whether a path exists. Replacing opens a file dialog filtered to the current extension, asks for
- * confirmation only when a file is already set, and uploads through the API. On success the name,
+ * confirmation only when a file is already set, and uploads through the API. A single file dropped
+ * onto the view takes the same route without the dialog. On success the name,
  * file name and path boxes are updated to the new file. The static ReplaceAttachment returns the
  * uploaded path or an empty string, so callers test its length to tell whether an upload happened.
  */
@@ -45,6 +46,8 @@
         private CBLabel ultraLabel1;
         // Required designer variable.
         private Container components = null;
+        // Tells the user on the set/replace button that a file can also be dropped.
+        private readonly System.Windows.Forms.ToolTip dropHint;
 
         public Plugin_Attachment()
         {
@@ -52,6 +55,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The container owns the tooltip, so disposing the container releases it.
+            this.components = new Container();
+            this.dropHint = new System.Windows.Forms.ToolTip(this.components);
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Plugin_Attachment_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Plugin_Attachment_DragDrop);
         }
 
         /// <summary>
@@ -318,6 +329,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the path of the single existing file being dragged, or an empty string if the
+        /// drag cannot set or replace the attachment's file.
+        /// </summary>
+        private string GetDroppableFile(DragEventArgs e)
+        {
+            // Dropping is offered only while the button that does the same job can be used.
+            if (!this.ultraBtnReplace.Enabled || !this.ultraBtnReplace.Visible)
+            {
+                return string.Empty;
+            }
+            // The file is only read, so a source that does not allow copying is turned down.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return string.Empty;
+            }
+            // GetData gives null for a drag that carries no files, such as selected text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // An attachment holds one file, and File.Exists is false for a folder.
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return string.Empty;
+        }
+
+        private void Plugin_Attachment_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppableFile(e).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void Plugin_Attachment_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = this.GetDroppableFile(e);
+            if (droppedFile.Length > 0)
+            {
+                // The program the file comes from waits until this handler returns, so the
+                // confirmation and the upload start only after the drag has finished.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    this.ReplaceAttachmentWithFile(droppedFile);
+                }));
+            }
+        }
+
         private void ultraBtnReplace_Click(object sender, System.EventArgs e)
         {
             this.ReplaceAttachment();
@@ -329,6 +387,22 @@
             // upload goes ahead.
             string name = Controller.Name;
             string fileToUpload = ReplaceAttachment(this, MesaApiUi, this.Controller.ObjectId, this.txtPath.Text);
+            this.ShowUploadedFile(name, fileToUpload);
+        }
+
+        /// <summary>
+        /// Sets or replaces the attachment's file with one that is already chosen, without a dialog.
+        /// </summary>
+        private void ReplaceAttachmentWithFile(string chosenFile)
+        {
+            // As with the button, the name is read before the upload.
+            string name = Controller.Name;
+            string fileToUpload = UploadAttachmentFile(MesaApiUi, this.Controller.ObjectId, this.txtPath.Text, chosenFile);
+            this.ShowUploadedFile(name, fileToUpload);
+        }
+
+        private void ShowUploadedFile(string name, string fileToUpload)
+        {
             // An empty result means cancel, a declined confirmation or a missing file; the boxes
             // keep their values, but the caption is refreshed either way.
             if (fileToUpload.Length > 0)
@@ -347,6 +421,15 @@
         internal static string ReplaceAttachment(IWin32Window owner, MesaApiUi mesaApiUi, Guid attachmentId, string currentPath)
         {
             string fileToUpload = FindAttachmentFile(owner, currentPath);
+            return UploadAttachmentFile(mesaApiUi, attachmentId, currentPath, fileToUpload);
+        }
+
+        /// <summary>
+        /// Uploads a chosen file onto the attachment, asking first when a file is already set;
+        /// returns the uploaded file's path, or an empty string when nothing was uploaded.
+        /// </summary>
+        private static string UploadAttachmentFile(MesaApiUi mesaApiUi, Guid attachmentId, string currentPath, string fileToUpload)
+        {
             // The chosen path is checked again on disk before anything is uploaded.
             if ((!string.IsNullOrEmpty(fileToUpload)) && File.Exists(fileToUpload))
             {
@@ -381,10 +464,12 @@
             if (this.txtPath.Text.Length == 0)
             {
                 this.ultraBtnReplace.Text = "Set Attachment";
+                this.dropHint.SetToolTip(this.ultraBtnReplace, "Choose a file, or drop one here, to set the attachment.");
             }
             else
             {
                 this.ultraBtnReplace.Text = "Replace Attachment";
+                this.dropHint.SetToolTip(this.ultraBtnReplace, "Choose a file, or drop one here, to replace the attachment.");
             }
         }
 
